Weather fades do not last as long as the duration they are given. The fade speed is fixed at a full 0-to-1 change per duration, so a shorter change ends early. Fading out from 0.6 over 3 seconds finishes after 1.8 seconds, and fading in to 0.5 over 2 seconds finishes after 1 second. When the battle swaps one effect for another with the same duration, the old effect's fade-out and the new one's fade-in end at different times. Every fade, in or out, should take exactly the requested duration, whatever its start and target strengths.

Today the fade works like this. `StartEnv` with a positive duration, and `StopEnv` with a positive duration, store a target in `reserveStrength` and keep the duration in a private `duration` field. Each frame `Update` moves `strength` toward the target by `Time.deltaTime / duration`. The rate is therefore one full unit of strength per `duration` seconds, and the comment above that call says so and gives the 0.6-over-3-seconds example that ends after 1.8 s.

The problem is that callers do not pass a rate. They pass a time. The battle engine's environment setter calls `workingEnv.StopEnv(duration)` on the outgoing effect and `env.StartEnv(..., strength, duration)` on the incoming one, with the same `duration`. That only makes sense as a crossfade in which both transitions span the same time. With a fixed rate, the length of each transition depends on how far the strength has to travel. An outgoing effect at 1 fading out over 2 seconds takes the full 2 s. An incoming effect with target 0.5 reaches it after 1 s. Any strength below 1 makes the fade shorter than asked, so the documented behaviour is the defect.

The fix is to derive the speed from the distance when the fade is requested: speed = |target − current| / duration. `Update` then steps by `Time.deltaTime * fadeSpeed`, and every transition takes `duration` seconds. `Mathf.MoveTowards` still clamps at the target and stops it from overshooting. The existing `strength == reserveStrength.Value` check still clears the reservation once the target is reached, so the end of a fade and the deactivation check below it behave as before.

I considered recomputing the speed every frame from the time still remaining. That needs an elapsed-time field and more bookkeeping for no gain, because the distance only changes through this same movement. Fixing the speed once per request gives the same straight-line fade.

I also considered keeping `duration` and scaling the step inside `Update` by the distance. The distance shrinks as the fade progresses, so that gives an exponential-style ease that never quite ends. A speed captured at request time is the simplest correct choice.

Because both `StartEnv` and `StopEnv` set up a fade the same way, I move that work into one private helper that takes the target and the duration. The helper reads the current `strength` field; its parameter is named `target` so it does not shadow the field the way `StartEnv`'s `strength` parameter does. The `duration` field becomes a `fadeSpeed` field. It is private and not serialized, so no saved scene or prefab data depends on it, and no other class can reach it. The public signatures of `StartEnv` and `StopEnv` stay as they are, and the zero-or-less duration paths in both methods are untouched.

One edge case is a request whose target equals the current strength. The speed would be zero, so the helper clears `reserveStrength` and sets the strength directly instead of storing a zero speed. The old code reached the same end state on the next `Update`, where the equality check cleared the reservation. For example, `StopEnv(3)` on an effect already at 0 still leaves strength at 0 with nothing pending, and the object still deactivates once `UpdateImpl` reports no particles. A second case is a request that arrives mid-fade, such as `StartEnv` while a stop is in progress at strength 0.3. The new speed is computed from 0.3, so the new fade also lasts exactly its own duration. Under the old code its length would have depended on the leftover distance. The division is safe because the helper is only reached with a positive duration, and both callers branch on `duration > 0` / `duration <= 0` before calling it.

Worked values. Fading out from 0.6 with duration 3: before, the step is deltaTime/3 and strength hits 0 at 1.8 s. After, the speed is 0.6/3 = 0.2 per second and strength hits 0 at 3 s. Fading in from 0 to 0.5 with duration 2: before, it ends at 1 s. After, the speed is 0.25 per second and it ends at 2 s. A 0-to-1 fade is unchanged: the speed is 1/duration either way. The comment above the `MoveTowards` call becomes false and has to be rewritten with the corrected example.

A test should drive `Update` with a fixed delta time and check three things. First, a stop from 0.6 with duration 3 is still above zero at 1.8 s and exactly zero at 3 s. Second, a start from 0 to 0.5 with duration 2 is at 0.25 halfway through. Third, a request to the current strength leaves no pending fade. A crossfade case should check that the outgoing and incoming effects finish on the same frame.

@@ -13,7 +13,7 @@
     protected float strength = 1;
 
     float? reserveStrength;
-    float duration = 3;
+    float fadeSpeed;
     Coroutine coroutine;
 
     protected abstract IEnumerator StartImpl(RectInt limit);
@@ -31,9 +31,10 @@
 
         if(reserveStrength.HasValue)
         {
-            // Strength moves at 1/duration per second, so a full 0 to 1 change takes duration
-            // seconds; fading from 0.6 with duration 3 reaches 0 after 1.8 s.
-            strength = Mathf.MoveTowards(strength, reserveStrength.Value, Time.deltaTime / duration);
+            // Strength moves at a speed fixed when the fade is requested, so every change takes
+            // the requested duration whatever its distance; fading from 0.6 with duration 3
+            // reaches 0 after 3 s.
+            strength = Mathf.MoveTowards(strength, reserveStrength.Value, Time.deltaTime * fadeSpeed);
             if(strength == reserveStrength.Value)
             {
                 reserveStrength = null;
@@ -56,8 +57,7 @@
         gameObject.SetActive(true);
         if(duration > 0)
         {
-            reserveStrength = strength;
-            this.duration = duration;
+            ReserveStrength(strength, duration);
         }
         else
         {
@@ -82,7 +82,22 @@
             return;
         }
 
-        reserveStrength = 0;
-        this.duration = duration;
+        ReserveStrength(0, duration);
+    }
+
+    void ReserveStrength(float target, float duration)
+    {
+        // The speed comes from the distance left when the fade is requested, so the whole change
+        // takes duration seconds; a later request replaces it with a fresh speed.
+        float distance = Mathf.Abs(target - strength);
+        if(distance == 0)
+        {
+            reserveStrength = null;
+            strength = target;
+            return;
+        }
+
+        reserveStrength = target;
+        fadeSpeed = distance / duration;
     }
 }
